Border stones are placed straight into the batches and never meet the water and slope checks that every other scattered object gets. They can end up in or at the edge of water, or tilted on steep rock faces. They should obey the same placement rules as the other rocks, and the rest of the scatter should not shift.

Every normal scatter pass goes through Add. Add first rejects points near water, with Water.NearWater using a margin picked from the kind and Water.InSlice. After drawing the scale, it rejects any rock kind except cliff rocks where hf.NormalAt(...).Y is below 0.62. The border-stone loop does not call Add. It draws its scale and tilted basis, then calls AddInstance directly. None of those rejections run for border stones. The comment on Kind.IsRock says border stones "get the slope rejection in Add", but that is not true, because they never reach Add. A border stone on ground with a normal Y of 0.5, or 0.2 m from a stream, is placed today. The same point would be refused for a boulder.

I could route border stones through Add. But Add draws its own scale range, has no tilt, and tints the instance, while border stones keep Colors.White and the 0.8–1.6 scale. I also can't just copy the checks ahead of the draws. Skipping a stone before its draws would change how many random numbers the border loop uses, and every later pass (ground cover, logs) would get a different layout. So I'll move the two tests into small static helpers. One is the water test with the kind-based margins. The other is the rock slope test with the cliff exemption. Add keeps its order exactly: water before the scale draw, slope after it. The border loop calls both helpers after its draws and just before AddInstance, so a rejected stone still uses the same draws it uses now.

For Border, Collider and Canopy are both 0, so the water margins are 0.3 for NearWater and 0.4 for InSlice. IsRock is true and the slot doesn't start with "cliff", so the 0.62 slope limit applies. In Add, combining the two water ifs with a short-circuiting `||` behaves exactly as the two early returns did, so every other kind is placed as before. I'll mend the IsRock comment and the comments in Add that moved onto the helpers.

A test should pin three things. A border-stone position on steep ground or next to water produces no instance. Instances from the passes after the border loop keep identical transforms for a fixed seed. InstanceCount drops only by the rejected stones.

@@ -235,6 +235,10 @@
 			var origin = new Vector3(p.X, hf.FootprintMin(p.X, p.Z, 0.2f * sc) - 0.12f * sc, p.Z);
 			var b = Basis.FromEuler(new Vector3((float)(rng.NextDouble() - 0.5) * 0.4f, (float)rng.NextDouble() * Mathf.Tau, 0), EulerOrder.Yxz)
 				.Scaled(Vector3.One * sc);
+			// Border stones skip Add, so its water and slope rejections are applied here. They run
+			// after this stone's draws, so a dropped stone leaves the later passes' random sequence
+			// as it is.
+			if (InWater(Border, p.X, p.Z) || TooSteep(Border, hf, p.X, p.Z)) continue;
 			AddInstance(Border, new Transform3D(b, origin), Colors.White);
 		}
 		// Ground cover: ferns, mushrooms and tall grass in the forest, pebbles on the middle
@@ -294,18 +298,26 @@
 		float Patch(float x, float z) => patchNoise.GetNoise2D(x, z) * 0.5f + 0.5f;
 	}
 
+	/// <summary>Water rejection shared by Add and the border stones. Trees keep the widest margin,
+	/// collider kinds a middle one, and ground cover the narrowest.</summary>
+	private static bool InWater(Kind kind, float x, float z) =>
+		Water.NearWater(x, z, kind.Canopy > 0f ? 2.4f : (kind.Collider > 0f ? 1.2f : 0.3f))
+		|| Water.InSlice(x, z, kind.Canopy > 0f ? 1.5f : 0.4f);
+
+	/// <summary>Slope rejection for rock kinds. Cliff rocks are exempt because they are placed on
+	/// steep ground on purpose.</summary>
+	private static bool TooSteep(Kind kind, Heightfield hf, float x, float z) =>
+		kind.IsRock && !kind.Slot.StartsWith("cliff") && hf.NormalAt(x, z).Y < 0.62f;
+
 	private void Add(Kind kind, Heightfield hf, Vector2 p, Random rng, float sMin, float sMax, float sink = 0.1f)
 	{
 		// Water tests come before any draw from rng, so a point rejected here consumes no random
-		// numbers. Trees keep the widest margin, collider kinds a middle one, and ground cover the
-		// narrowest.
-		if (Water.NearWater(p.X, p.Y, kind.Canopy > 0f ? 2.4f : (kind.Collider > 0f ? 1.2f : 0.3f))) return;
-		if (Water.InSlice(p.X, p.Y, kind.Canopy > 0f ? 1.5f : 0.4f)) return;
+		// numbers.
+		if (InWater(kind, p.X, p.Y)) return;
 		var scale = sMin + (float)rng.NextDouble() * (sMax - sMin);
 		// The scale is drawn before this slope test, so a rock rejected on steep ground still
-		// consumes one draw. Cliff rocks are exempt because they are placed on steep ground on
-		// purpose.
-		if (kind.IsRock && !kind.Slot.StartsWith("cliff") && hf.NormalAt(p.X, p.Y).Y < 0.62f) return;
+		// consumes one draw.
+		if (TooSteep(kind, hf, p.X, p.Y)) return;
 		// The lowest ground under the scaled footprint, minus sink × scale, keeps the base buried
 		// on a slope. For example, a boulder at scale 1.5 with sink 0.4 sits 0.6 m below that
 		// minimum.
@@ -644,7 +656,8 @@
 		};
 
 		/// <summary>
-		/// Border stones count as rock, so they get the slope rejection in Add.
+		/// Border stones count as rock, so they get the same slope rejection as the rocks placed
+		/// through Add.
 		/// </summary>
 		public bool IsRock => Slot.StartsWith("boulder") || Slot.StartsWith("cliff") || Slot == "border_stone";
 	}
